After an encoder reset the dialog refreshes the encoder information, but it gives no hint of what the reset altered. The new reading replaces the old one in the same boxes, so an operator who did not memorise the previous figures cannot tell whether the turns count really moved or which other values differ. When the closing read of a reset succeeds, the fields whose value differs from the one shown just before should stand out visually. The marking should disappear as soon as the next read or reset begins, and a plain read should never mark anything.

When a reset run reaches task 3 with a Result of 1, the handler calls ReadEncoder_Show with theEncoderResetData and does nothing else. The boxes are overwritten in place, and the earlier figures are gone from the screen the moment the new ones arrive. The summary above the handler says that task 1 success also refreshes the boxes, so a reset run normally shows a reading from before the command and one from after it. The dialog therefore has both values in hand for a moment and throws the comparison away.

That comparison is what the operator is after. The reset that includes turns exists to change a number, and apart from the OK message the only evidence of success is that number being different. I want the fields that differ to carry a background colour after task 3, so the eye goes straight to them.

The earlier values can come from two places: a copy of the data object taken before the run, or the text that the boxes already hold. The data object is a poor source because the worker writes into the same instance that the form displays, so by the time task 3 ends it carries only the latest figures. The box texts are what the operator actually saw, so I take them just before ReadEncoder_Show runs and compare them afterwards. This also means the type field is compared as displayed text, with no separate rule for it.

Take a turns box showing 12 before the command and a data object holding 0 afterwards. Under the present lines the box simply goes from 12 to 0 in its usual colour. With the new lines it goes from 12 to 0 and turns light green. If the resolution box shows 131072 both times, it is refreshed and keeps its ordinary background. If only the error is reset and the turns stay at 12, the turns box stays unmarked, which is the correct answer for that command.

The single-turn position deserves a thought, because it is a live value. If it reads 48210 before and 48213 after, it is marked even though the shaft may only have settled slightly. I accept that, since the mark claims only that the displayed value differs, and a tolerance would need a threshold that I have no basis for choosing. A box with no text before the refresh is a separate case: going from nothing to 12 is a first reading and not a change, so I leave such a box unmarked.

The marks must not outlive their meaning. CommStart_Update is the natural place to remove them, since its own summary says both workers call it on WorkStart. One call there covers a fresh read and a new reset alike, and a later plain read cannot leave green boxes from an older reset. To remove a mark I use ResetBackColor and do not assign a fixed colour, so each box returns to whatever its default is, including the grey that Windows Forms gives a read-only text box. The button handling in that method stays the same, which matters because a test looks at whether button_ResetError is enabled.

Only the success branch of task 3 takes the new path. Task 1 of a reset must keep its plain refresh, because it supplies the baseline, and marking there would flag drift that happened before the command. If the worker ever finished task 3 before the form had handled the end of task 1, both refreshes would probably show the same newest data and nothing would be marked. That loses a hint but never shows a false one. The handler's summary has to mention the marking, otherwise it describes only half of what task 3 does.

A test should fill the boxes with known texts, deliver a successful task 3 with one differing value, and check that only that box is coloured while all boxes show the new data. It should also check that an empty box stays unmarked, that a failed task 3 marks nothing, and that the start of the next run restores the default background.

@@ -610,7 +610,8 @@
 		/// <summary>
 		/// Task 1 success only refreshes the boxes, with no OK message; the OK text comes from
 		/// ResetEncoderFinish_Update. Task 2 reports failure only. Task 3 success refreshes the
-		/// boxes from the shared data again, and its failure shows the EnsureInfoError text.
+		/// boxes from the shared data again and marks those whose value changed, and its failure
+		/// shows the EnsureInfoError text.
 		/// </summary>
 		private void EncoderReset_TaskEnd_Update(DrvCommWorkerEventArgs e)
 		{
@@ -646,7 +647,7 @@
 			{
 				if (e.Task.Result == 1)
 				{
-					ReadEncoder_Show(theEncoderResetData);
+					EncoderReset_ShowChanges(theEncoderResetData);
 				}
 				else 
 				{
@@ -656,6 +657,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refreshes the boxes after a reset and marks each one whose text differs from what it
+		/// showed just before. A box that was still empty has no earlier value to compare with, so
+		/// it stays unmarked.
+		/// </summary>
+		void EncoderReset_ShowChanges(EncoderResetData data)
+		{
+			TextBox[] boxes = GetEncoderInfoBoxes();
+			string[] oldTexts = new string[boxes.Length];
+			
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				oldTexts[i] = boxes[i].Text;
+			}
+			
+			ReadEncoder_Show(data);
+			
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (oldTexts[i].Length > 0 && boxes[i].Text != oldTexts[i])
+				{
+					boxes[i].BackColor = Color.LightGreen;
+				}
+			}
+		}
+		
+		void EncoderReset_ClearChanges()
+		{
+			foreach (TextBox box in GetEncoderInfoBoxes())
+			{
+				box.ResetBackColor();
+			}
+		}
+		
+		TextBox[] GetEncoderInfoBoxes()
+		{
+			return new TextBox[] { textBox_EncoderType, textBox_TurnsBitsNumber, textBox_TurnsNumber, textBox_Resolution, textBox_SingleAbsPosition };
+		}
+		
 		void theEncoderResetWorker_CommErrorRetry(object sender, DrvCommWorkerEventArgs e)
 		{
 			if (this.IsHandleCreated == true && this.IsDisposed == false)
@@ -689,10 +729,13 @@
 		
 		/// <summary>
 		/// Both workers call this on WorkStart, so no button can start another run until
-		/// CommEnd_Update re-enables them after WorkEnd or an exception.
+		/// CommEnd_Update re-enables them after WorkEnd or an exception. Marks left in the boxes by
+		/// an earlier reset are removed here as well.
 		/// </summary>
 		void CommStart_Update()
 		{
+			EncoderReset_ClearChanges();
+			
 			button_ReadEncoderInfo.Enabled = false;
 			button_ResetError.Enabled = false;
 			button_ResetErrorAndTurns.Enabled = false;
